A modal prompt that the user cancels cannot be told apart from one nobody answered. `ModalDialogResponse.Canceled` has the same value as `None`. `None` is the default that means "not answered yet", and the authenticator returns it when no prompt handler is attached. So a user who dismisses a consent or PIN dialog produces the same result as a machine with no user interface at all, and a check for a refusal misses it. A cancelled modal prompt should count as a refusal. The "no answer" value should keep meaning only that nobody answered.

`ModalDialogResponse` has three real values: `None` (0), `Accept` (1) and `Deny` (2). The rest are aliases that let the agent and its user interface use their own names. `ALLOW` and `Approved` point at `Accept`, and `DENY` and `Denied` point at `Deny`. `Canceled` is the odd one out because it points at `None`. The comment on `None` says it is the default value for when the user has not answered yet. The authenticator falls back to `ModalDialogResponse.None` when `UserPrompt` has no subscriber. That makes 0 the value for "no decision was made by anyone".

Because `Canceled = None`, a user interface that reports a dismissed dialog as `Canceled` hands back exactly 0. Nothing downstream can tell "the user closed the PIN or consent dialog" apart from "there is no user interface attached". Any check of the form `response == ModalDialogResponse.Deny` or `== DENY` is false for a cancel, and `response == None` is true. So a deliberate dismissal of a modal prompt lands in the same branch as an unattended machine, and that branch is probably a fallback path rather than a refusal.

The agent's own policy points to the right meaning. Its prompt handler starts from `e.IsModal ? ModalDialogResponse.DENY : ModalDialogResponse.ALLOW`, so a modal prompt that gets no positive answer is treated as denied. It only ever proceeds on `response == ModalDialogResponse.ALLOW`. A cancel is the user declining to allow, so it belongs with `Deny`. I will make `Canceled` an alias of `Deny` instead of `None`.

I considered giving `Canceled` its own value, 3. That would keep cancel distinguishable from an explicit deny. But every consumer that switches on or compares against this enum would then need a new case. Any code that does not know about 3 would fall through to whatever its default is, which could again be the wrong branch. Aliasing to `Deny` needs nothing from consumers: everything that already treats `Deny` as a refusal treats a cancel the same way. Checks for `ALLOW` behave exactly as before, because `Canceled` was never equal to `Accept`.

Two worked examples. Today, a user interface that returns `ModalDialogResponse.Canceled` yields the integer 0. `== Deny` is false, `== None` is true, and `== ALLOW` is false. After the fix, the same return yields 2. `== Deny` and `== DENY` are true, `== None` is false, and `== ALLOW` is still false. When no handler is attached at all, the authenticator still returns `None`, which is still 0. That case keeps its own meaning and is no longer shared with cancellation.

The doc comments have to match the new meaning. The comment on `None` should say that this value means nobody answered. The `Canceled` alias needs a note that a cancelled prompt counts as a refusal, so nobody later repoints it at `None` thinking it is harmless. I am leaving the other aliases and the explicit values of `UserNotificationType`, `AuthenticationResponseCode` and `PinOriginator` alone, since none of them take part in this.

There are two edge cases. First, `Deny` will now carry three extra names: `DENY`, `Denied` and `Canceled`. `Enum.ToString` on a value with several names does not promise which name it returns, so a log line may print any of them. That was already true of 2, and of 0, which could print as `Canceled` for a prompt that was never answered. The 0 case at least now prints an unambiguous name. Second, if the response is ever serialized as an integer, a cancel now travels as 2 instead of 0. I still need to check that the authenticator does not probably rely on 0 to mean "user cancelled" somewhere. Nothing in the enum itself suggests it does.

A test should pin down several things. `ModalDialogResponse.Canceled == ModalDialogResponse.Deny` and `(int)ModalDialogResponse.Canceled == 2`. `default(ModalDialogResponse) == ModalDialogResponse.None`, and `Canceled != None`. `ALLOW` still equals `Accept`, and `DENY` and `Denied` still equal `Deny`. An authenticator with no `UserPrompt` subscriber still returns `None`.

@@ -35,7 +35,9 @@
     public enum ModalDialogResponse
     {
         /// <summary>
-        /// Default value (0), for when the user has not answered yet.
+        /// Default value (0), for when nobody has answered the prompt:
+        /// the user has not answered yet, or no prompt handler is attached.
+        /// A prompt the user dismisses is not None; see Canceled.
         /// </summary>
         None,
         Accept,
@@ -48,7 +50,12 @@
         DENY = Deny,
         Approved = Accept,
         Denied = Deny,
-        Canceled = None
+
+        /// <summary>
+        /// The user dismissed the prompt without allowing it. A cancelled prompt
+        /// counts as a refusal, so it must not share the value of None.
+        /// </summary>
+        Canceled = Deny
     }
 
     /// <summary>
